When the server leaves a text field empty, the mapped users, companies, branches and departments end up holding null where the app expects a string. The clearest case is a department with no branch: its branch name arrives as null. Users without a company, branch or department are the same.

Only a user's password is guarded today. Every other text field passes null through, so any screen that formats, trims or compares these names can fail on ordinary records.

Absent text should arrive as an empty string for all four kinds of record. Permission lists, ids and dates should stay as they are.

The four private records in this partial class are the wire shapes the client deserializes server responses into. Each has a single method that copies its fields onto the app's own model: ToAppUser, ToCompany, ToBranch and ToDepartment. Every text field except two is declared as a non-nullable string: UserDto's PermissionCsv and Password. Only Password gets any handling in the mapping, where `Password ?? ""` turns an absent password into an empty string. The doc comment on ToAppUser calls out that exception and states that the resulting AppUser never has a null password.

The trouble is that a non-nullable annotation on a positional record parameter does not stop a JSON deserializer from putting null there. Unless the serializer is set to respect nullable annotations, which I would probably have to confirm in the shared client setup, a JSON null or a missing property simply leaves the string null. The compiler then trusts the annotation. The mapping copies that null onward without a warning, and the model object ends up with a null in a property every consumer believes is never null.

The file itself shows where this happens in practice. DepartmentDto's comment explains that BranchId is nullable because a department can belong to a company with no branch. BranchName sits right next to it as a plain string, and a department with no branch has no branch name to send. UserDto has the same pairing three times over. CompanyId, BranchId and DepartmentId are nullable, but CompanyName, BranchName and DepartmentName are declared as always present. A user who is not yet attached to a company will almost certainly come back with null names. Email, MobileNo, Address and Status are the kind of optional data a server also tends to leave null.

Take a concrete department: id 7, company 2, company name "Head Office", branchId null, branchName null, department name "Stores", status "Active". Today ToDepartment produces a Department whose BranchId is null, which is correct. Its BranchName is also null, and that is the bug. Any list cell that calls a string method on it, or a filter that compares it case-insensitively, throws. After the fix the same input gives BranchId null and BranchName "". Every other field is unchanged.

A user with companyId, branchId and departmentId all null and the three names null currently maps to an AppUser with three null name properties. After the fix it has three empty names, the ids remain null, and the dates and PermissionCsv are untouched.

I considered two other ways to fix this. One is to turn on strict nullable handling in the serializer, so a null string throws during deserialization. That would reject records the server legitimately sends, such as the branchless department, and it changes behaviour for every call the client makes, not just these four shapes. The other is to make the model properties nullable. That pushes null checks into every page that shows a name, which is exactly the burden this mapping layer exists to absorb. The Password line already shows the house convention: normalise at the boundary to an empty string. So I extend that convention to every text field in these four records.

I also want the declarations to tell the truth. I will change the string parameters of all four records to string?, so the compiler knows null is possible. Then each mapping line that assigns one of them to a non-nullable model property visibly needs a `?? ""`. If someone later adds a field and forgets the coalesce, the compiler flags it with a nullability warning instead of letting it slip through silently. The records are private to VehicleLogApiClient, so changing their parameter types cannot affect any other file. Code outside only ever sees the AppUser, Company, Branch and Department objects these methods return.

The scope is every string field in the four records: FullName, Email, MobileNo, UserLoginId, RoleName, CompanyName, BranchName and DepartmentName on users; CompanyName, Address and Status on companies; the same plus BranchName on branches; and CompanyName, BranchName, DepartmentName and Status on departments. PermissionCsv is left alone on purpose. The existing comment says it stays null when absent, and callers probably distinguish "no permission list" from "empty list". The nullable ids and dates stay null for the same reason. The numeric ids that are required, such as UserId and CompanyId on CompanyDto, are value types and cannot be null, so they need nothing.

Two comments become inaccurate and need rewriting. The ToAppUser summary says every field is copied one to one except RoleName and Password. After the change, every text field is coalesced, so it must say that absent text becomes an empty string while PermissionCsv, ids and dates stay null. The DepartmentDto comment explains the nullable BranchId. I will extend it to say that a branchless department's missing BranchName also maps to an empty string.

One behaviour change is visible to callers. A model property that used to be null for an absent value is now "". Code that tested string.IsNullOrEmpty or IsNullOrWhiteSpace behaves identically. Code that checked specifically for null, for example a null CompanyName on a user meaning "unassigned", would see different behaviour, so I should check for such tests. The ids are the right signal for that anyway, and they are untouched. A Status of "" still fails an equality check against any real status, just as null did, so status filters keep their results.

Present values are copied exactly as before: no trimming, no case changes, no defaults other than the empty string. Ordinary fully populated records map to identical objects. The change only affects fields that were null, and those were the ones able to crash a page.

A test should deserialize, through the client's normal path, a department JSON with branchId and branchName null and assert that BranchName is "" and BranchId is null. It should do the same for a user with all three organisation names null, checking that the names are empty while CompanyId, BranchId, DepartmentId and PermissionCsv stay null. A company and a branch with null Address and Status should come back with empty strings. A fully populated user should still map every field verbatim, including RoleName into Role and a present Password unchanged.

@@ -7,14 +7,14 @@
     /// </summary>
     private sealed record UserDto(
         int UserId,
-        string FullName,
-        string Email,
-        string MobileNo,
-        string UserLoginId,
-        string RoleName,
-        string CompanyName,
-        string BranchName,
-        string DepartmentName,
+        string? FullName,
+        string? Email,
+        string? MobileNo,
+        string? UserLoginId,
+        string? RoleName,
+        string? CompanyName,
+        string? BranchName,
+        string? DepartmentName,
         bool IsActive,
         bool IsApproved,
         DateTime? DateOfBirth,
@@ -26,18 +26,19 @@
         string? Password)
     {
         /// <summary>
-        /// Copies every field one to one except two: RoleName goes into Role, and a null Password
-        /// becomes an empty string, so the resulting AppUser never has a null password.
+        /// Copies every field one to one, with RoleName going into Role. Every text field the server
+        /// leaves null (names, contact details, login id, role and Password) becomes an empty string,
+        /// so the resulting AppUser never carries a null string, e.g. for a user with no company.
         /// PermissionCsv and the nullable ids and dates stay null when absent.
         /// </summary>
         public AppUser ToAppUser() => new()
         {
             UserId = UserId,
-            FullName = FullName,
-            Email = Email,
-            MobileNo = MobileNo,
-            UserLoginId = UserLoginId,
-            Role = RoleName,
+            FullName = FullName ?? "",
+            Email = Email ?? "",
+            MobileNo = MobileNo ?? "",
+            UserLoginId = UserLoginId ?? "",
+            Role = RoleName ?? "",
             IsActive = IsActive,
             IsApproved = IsApproved,
             DateOfBirth = DateOfBirth,
@@ -45,9 +46,9 @@
             CompanyId = CompanyId,
             BranchId = BranchId,
             DepartmentId = DepartmentId,
-            CompanyName = CompanyName,
-            BranchName = BranchName,
-            DepartmentName = DepartmentName,
+            CompanyName = CompanyName ?? "",
+            BranchName = BranchName ?? "",
+            DepartmentName = DepartmentName ?? "",
             PermissionCsv = PermissionCsv,
             Password = Password ?? "",
         };
@@ -55,60 +56,61 @@
 
     private sealed record CompanyDto(
         int CompanyId,
-        string CompanyName,
-        string Address,
-        string Status)
+        string? CompanyName,
+        string? Address,
+        string? Status)
     {
         public Company ToCompany() => new()
         {
             CompanyId = CompanyId,
-            CompanyName = CompanyName,
-            Address = Address,
-            Status = Status,
+            CompanyName = CompanyName ?? "",
+            Address = Address ?? "",
+            Status = Status ?? "",
         };
     }
 
     private sealed record BranchDto(
         int BranchId,
         int CompanyId,
-        string CompanyName,
-        string BranchName,
-        string Address,
-        string Status)
+        string? CompanyName,
+        string? BranchName,
+        string? Address,
+        string? Status)
     {
         public Branch ToBranch() => new()
         {
             BranchId = BranchId,
             CompanyId = CompanyId,
-            CompanyName = CompanyName,
-            BranchName = BranchName,
-            Address = Address,
-            Status = Status,
+            CompanyName = CompanyName ?? "",
+            BranchName = BranchName ?? "",
+            Address = Address ?? "",
+            Status = Status ?? "",
         };
     }
 
     /// <summary>
     /// BranchId is nullable here but required in BranchDto, so a department can belong to a company
-    /// with no branch.
+    /// with no branch. Such a department comes without a BranchName, which maps to an empty string
+    /// like every other absent text field.
     /// </summary>
     private sealed record DepartmentDto(
         int DepartmentId,
         int CompanyId,
-        string CompanyName,
+        string? CompanyName,
         int? BranchId,
-        string BranchName,
-        string DepartmentName,
-        string Status)
+        string? BranchName,
+        string? DepartmentName,
+        string? Status)
     {
         public Department ToDepartment() => new()
         {
             DepartmentId = DepartmentId,
             CompanyId = CompanyId,
-            CompanyName = CompanyName,
+            CompanyName = CompanyName ?? "",
             BranchId = BranchId,
-            BranchName = BranchName,
-            DepartmentName = DepartmentName,
-            Status = Status,
+            BranchName = BranchName ?? "",
+            DepartmentName = DepartmentName ?? "",
+            Status = Status ?? "",
         };
     }
 }
